The union battle ranking opens with the unions that have no rank today, so players must scroll past them to find the leaders. Show ranked unions first, best rank at the top, then the unranked ones, strongest level first, in a predictable order.

Start sorts the unions by subtracting one DailyRank from the other and then adds a row for each in that order. A DailyRank of 0 means the union is unranked, but the subtraction treats it as a number smaller than every real rank, so those unions land above first place. On a ranking screen that is backwards: the top rows should be the leaders. There is a second gap as well. All unranked unions compare as equal, and List.Sort is not stable, so their order among themselves is not defined.

I want the comparison to ask first whether each union is ranked, and only then look at the numbers. Mapping 0 to int.MaxValue inside the lambda would push the unranked unions down, but it would leave them tied. With the tie-breaks added, the rule is too long for an inline lambda, so it goes into a small private static comparison method that Start hands to Sort. Level, descending, is the natural order for unions without a rank, and ID settles whatever is left. The same tie-breaks apply if two unions ever share a real rank.

Take DailyRank values 3, 0, 1. At present they come out as 0, 1, 3; with the new comparison they come out as 1, 3, 0. Take two unranked unions, ID 7 at level 2 and ID 9 at level 6. The present comparison returns 0 for them, so either may come first; the new one always puts ID 9 first. If both were level 6, ID 7 would lead.

The list is still sorted in place, so the caller's list ends up in the new order, and the comment above the sort has to describe that order. A test should pin down the mixed case, a list with only unranked unions, and equal levels falling back to ID. It can read the order from the list it passed in. I use CompareTo for the tie-breaks, so large IDs cannot overflow a subtraction.

@@ -52,9 +52,9 @@
         public override void Start()
         {
             this.unionList = base.CreateScrollEffectList<UIScrollEffectList>(90f, this.BG_Botton_Y / UIManager.ScreenPos2LocalPos, "UnionList", 399.90002f, false, 0f);
-            // Sorts the caller's list in place, ascending by DailyRank, so unranked entries (0)
-            // come first. For example, ranks 3, 0, 1 become 0, 1, 3.
-            this.unions.Sort((UnionBattleRankPage.UnionConfig union1, UnionBattleRankPage.UnionConfig union2) => union1.DailyRank - union2.DailyRank);
+            // Sorts the caller's list in place, ascending by DailyRank, with unranked entries (0)
+            // last. For example, ranks 3, 0, 1 become 1, 3, 0.
+            this.unions.Sort(new Comparison<UnionBattleRankPage.UnionConfig>(UnionBattleRankPage.CompareForDisplay));
             foreach (UnionBattleRankPage.UnionConfig current in this.unions)
             {
                 this.AddUnion(current);
@@ -67,6 +67,23 @@
             {
                 this.CreateEmptyTip();
             }
+        }
+
+        // Ranked unions come before unranked ones. Ties go to the higher level, then the lower ID.
+        private static int CompareForDisplay(UnionBattleRankPage.UnionConfig union1, UnionBattleRankPage.UnionConfig union2)
+        {
+            bool isRanked1 = union1.DailyRank != 0;
+            bool isRanked2 = union2.DailyRank != 0;
+            if (isRanked1 != isRanked2)
+            {
+                return isRanked1 ? -1 : 1;
+            }
+            int result = union1.DailyRank.CompareTo(union2.DailyRank);
+            if (result == 0)
+            {
+                result = union2.Level.CompareTo(union1.Level);
+            }
+            return (result != 0) ? result : union1.ID.CompareTo(union2.ID);
         }
 
         private void AddUnion(UnionBattleRankPage.UnionConfig union)
